Once a sound group is full, TrySpawnSFX refuses every further spawn, and a copy enabled directly stays silent, whatever matters more to the player. An important effect can lose to six trivial ones that started earlier. Prefabs should be able to opt in to cutting off a less important, or equally important, spawned copy in their group, lowest rank first and then oldest. A sound should also be able to ask for a short time in which it cannot be cut off. Caps still hold, untouched prefabs behave as today, objects not spawned through TrySpawnSFX are never cut off, and nothing is cut off while sound effects are switched off; an opted-in prefab may then spawn a silent copy.

The cap today is strictly first come, first served. TrySpawnSFX compares ms_cappedSFX[i] with ms_caps[i] and returns null as soon as the count reaches the cap. GetPermissionToPlay makes the same comparison when a component is enabled and returns false. Neither place knows anything about the sound that asks or about those already playing, so the outcome depends only on who started earlier.

That is a fair way to limit noise but a poor way to choose what is heard. The FX cap is 6, so six minor effects that began a moment ago shut out a seventh that the player really needs to hear. For a group with a cap of 1 it is sharper still, because a single unimportant sound blocks everything else until it ends. Raising the caps would only make the mix louder and would still not express which sound matters.

What is missing is a ranking and a rule for acting on it. I give each component an integer m_priority and an m_whenFull setting with three values. REFUSE keeps the present rule, REPLACE_LOWER lets the sound displace holders of a strictly lower priority, and REPLACE_LOWER_OR_EQUAL also lets it displace its peers, which suits effects where the newest one is the interesting one. Priority alone would not do, since with equal numbers there would be no way to say whether the newcomer or the old sound should win.

Both settings live on the component next to m_capGroup, because that is where a prefab already states its group. The defaults are REFUSE and 0, so a prefab that nobody touches gets the same answers as before. That matters for callers: blocks spawn their crack effect through TrySpawnSFX, and BasicSound and RandomizeSound look at HasPermission. None of them needs to change.

A count cannot say whom to cut off, so I need the holders themselves. I keep one list, ms_holders, appended to when a token is taken and trimmed just before ReleasePermission runs in Release. Appending keeps it in the order the tokens were taken, so age needs no sorting. The caps add up to ten, so a linear scan is cheap enough, and one list is simpler than a list per group.

There is a detail behind filtering that list by m_capGroup instead of splitting it. Release gives back the token of whatever m_capGroup holds at that moment, and some code assigns m_capGroup right after AddComponent, possibly after OnEnable has already run. Matching on the current m_capGroup means that the holder I pick always lowers the count of the group I need room in. Per-group lists could disagree with the release after such a reassignment.

Replacement itself is just deactivating the holder's game object. The header states that a disabled copy gives its token back and returns to its prefab's pool, so that path already does everything required and I do not need a second way of releasing. The replaced copy becomes available for a later spawn. Because it is pooled only after the newcomer has been chosen, a prefab that replaces its own copies probably settles at one pooled copy more than the cap.

I let the displacement happen in GetPermissionToPlay and not in TrySpawnSFX. The spawn method only asks whether a replaceable holder exists, and returns null when there is none. This gives a single place that cuts sounds off, and it also covers an object with the component that is enabled directly. It has a second advantage: GetPermissionToPlay looks at IsSFXOn first, so nothing is cut off for a sound that would be silent anyway. The visible consequence is that, with effects switched off and the group still full, an opted-in prefab gets a silent copy where it would have got null.

Not every holder is fair game. An object that stands in the scene with this component has no m_myPrefab, and deactivating it could make something visible vanish with nobody to bring it back. So a holder without a recorded prefab is never replaced. It still counts against the cap, and if all holders are of that kind the newcomer is refused just as now.

Bursts are the other danger. If many effects of equal priority start in the same frame under REPLACE_LOWER_OR_EQUAL, each would silence one that nobody has heard yet. m_minHoldTime lets a holder keep its token for a number of seconds, measured with Time.time from the moment it took it. At the default of 0 the difference is never below the limit, so there is no protection unless somebody asks for it. Since it follows game time, a paused game does not use up the protected period.

Take six FX copies spawned with priority 0, and an FX prefab with priority 1 and REPLACE_LOWER. Under the present lines the count is 6, 6 >= 6 holds, and the spawn returns null. Under the new lines FindReplaceable returns the first of the six, so the spawn goes on. When the copy is enabled the count is again 6, the oldest holder is deactivated, the count drops to 5, the second comparison fails, and the increment brings it back to 6. If the newcomer also had priority 0, REPLACE_LOWER would find nobody and the result would still be null, while REPLACE_LOWER_OR_EQUAL would replace the oldest.

With mixed ranks, say holders of 2, 0, 1, 0, 2 and 1 in the order they started and a newcomer of 2, the scan settles on the second holder. It is the first with priority 0, and the later 0 does not beat it because the comparison is strict. So the least important sound goes first and age only breaks ties.

I compare the count with the cap a second time after deactivating the holder. Other components on that object may react to being disabled, and one of them could start a sound that takes the freed place. In that case the newcomer stays without a token and the cap is still respected. One thing outside this class has to be checked before prefabs opt in: if a sound schedules its own shutdown with a timer that survives deactivation, a copy reused soon after being cut off could be stopped early.

Tests should pin down that a default prefab is still refused at the cap, that a higher priority gets HasPermission while the oldest of the lowest-ranked copies becomes inactive, and that equal priority wins only with the matching setting. They should also check that the number of admitted sounds never exceeds the cap, that a scene object without a recorded prefab survives, that a holder within its minimum time survives, and that nothing is deactivated while effects are off.

@@ -1,9 +1,12 @@
 /*
  * Limits how many sound-effect objects per group can hold a play token at once, and pools spawned
- * copies for reuse. TrySpawnSFX refuses a spawn when its group is full; otherwise it reactivates a
- * pooled copy or instantiates a new one that records its prefab. Each copy takes a token in
- * OnEnable, counted in ms_cappedSFX against ms_caps. When it is disabled or destroyed, it gives
- * the token back and returns to its prefab's pool.
+ * copies for reuse. TrySpawnSFX refuses a spawn when its group is full and the prefab may not
+ * replace any holder; otherwise it reactivates a pooled copy or instantiates a new one that records
+ * its prefab. Each copy takes a token in OnEnable, counted in ms_cappedSFX against ms_caps. When it
+ * is disabled or destroyed, it gives the token back and returns to its prefab's pool.
+ *
+ * A sound that may replace others does so in OnEnable: it deactivates the oldest of the
+ * lowest-priority copies it may replace, which frees a token and pools that copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +23,44 @@
 	public eCapGroups m_capGroup;
 
 	/// <summary>
+	/// Says whether a sound may take the place of a current holder when its group is full.
+	/// </summary>
+	public enum eWhenFull
+	{
+		REFUSE,
+		REPLACE_LOWER,
+		REPLACE_LOWER_OR_EQUAL
+	}
+	public eWhenFull m_whenFull = eWhenFull.REFUSE;
+
+	/// <summary>
+	/// Ranks the sound inside its group; a holder with a higher value is never replaced.
+	/// </summary>
+	public int m_priority = 0;
+
+	/// <summary>
+	/// Seconds for which this sound cannot be replaced after it takes its token.
+	/// </summary>
+	public float m_minHoldTime = 0f;
+
+	/// <summary>
 	/// Holds one count per group, indexed by eCapGroups and shared by every instance.
 	/// </summary>
 	protected static int[] ms_cappedSFX = new int[(int)eCapGroups.HOWMANY];
 
 	private GameObject m_myPrefab;
 	private bool m_bHasToken = false;
+	private float m_tokenTime = 0f;
+
+	/// <summary>
+	/// Every current token holder of all groups, oldest token first.
+	/// </summary>
+	private static List<SFXCountCap> ms_holders = new List<SFXCountCap>();
 	private static Dictionary<GameObject, Stack<GameObject>> ms_sfxCache = new Dictionary<GameObject, Stack<GameObject>>();
 	
 	/// <summary>
 	/// Caps are listed in eCapGroups order: with FX at 6, a seventh holder is refused until one
-	/// releases.
+	/// releases or is replaced.
 	/// </summary>
 	private static readonly int[] ms_caps = {3, 6, 1};
 	
@@ -48,9 +78,9 @@
 		if( script != null )
 		{
 			int i = (int)script.m_capGroup;
-			// A group is refused once its count reaches its cap. No token is taken here; OnEnable
-			// takes it.
-			if( ms_cappedSFX[i] >= ms_caps[i] )
+			// A group at its cap refuses, unless the prefab may replace a holder. No token is taken
+			// and no holder is replaced here; OnEnable does both.
+			if( ms_cappedSFX[i] >= ms_caps[i] && FindReplaceable(script) == null )
 			{
 				return null;
 			}
@@ -97,7 +127,7 @@
 	
 	void OnEnable()
 	{
-		if( m_bHasToken == true || !GetPermissionToPlay(m_capGroup) )
+		if( m_bHasToken == true || !GetPermissionToPlay(this) )
 		{
 			if( m_bHasToken == false )
 			{
@@ -107,6 +137,9 @@
 		}
 		
 		m_bHasToken = true;
+		m_tokenTime = Time.time;
+		// Appended last, so the list stays in the order the tokens were taken.
+		ms_holders.Add(this);
 		
 		Debug.Log("on    " + name + " " + m_capGroup + ": " + ms_cappedSFX[(int)m_capGroup], "SFXCountCap");
 	}
@@ -124,6 +157,7 @@
 			return;
 		}
 		
+		ms_holders.Remove(this);
 		ReleasePermission(m_capGroup);
 		
 		m_bHasToken = false;
@@ -141,14 +175,28 @@
 		Release();
 	}
 	
-	private static bool GetPermissionToPlay(eCapGroups capgroup)
+	private static bool GetPermissionToPlay(SFXCountCap newcomer)
 	{
 		if(JALVANEXOptionsHandler.IsSFXOn == false)
 			return false;
 		
+		eCapGroups capgroup = newcomer.m_capGroup;
 		if( ms_cappedSFX[(int)capgroup] >= ms_caps[(int)capgroup] )
 		{
-			return false;
+			SFXCountCap holder = FindReplaceable(newcomer);
+			if( holder == null )
+			{
+				return false;
+			}
+			
+			// Disabling the holder releases its token and returns it to its pool.
+			holder.gameObject.SetActive(false);
+			
+			// Something that reacts to the holder being disabled may have taken the free place.
+			if( ms_cappedSFX[(int)capgroup] >= ms_caps[(int)capgroup] )
+			{
+				return false;
+			}
 		}
 		
 		++ms_cappedSFX[(int)capgroup];
@@ -164,4 +212,46 @@
 			ms_cappedSFX[(int)capgroup] = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the oldest of the lowest-priority holders that the newcomer may replace, or null.
+	/// </summary>
+	private static SFXCountCap FindReplaceable(SFXCountCap newcomer)
+	{
+		if( newcomer.m_whenFull == eWhenFull.REFUSE )
+		{
+			return null;
+		}
+		
+		SFXCountCap best = null;
+		foreach( SFXCountCap holder in ms_holders )
+		{
+			// Only a strictly lower priority beats an earlier find, so the oldest wins a tie.
+			if( holder.CanBeReplacedBy(newcomer) && (best == null || holder.m_priority < best.m_priority) )
+			{
+				best = holder;
+			}
+		}
+		return best;
+	}
+	
+	private bool CanBeReplacedBy(SFXCountCap newcomer)
+	{
+		// Objects without a recorded prefab have no pool to return to, so they are left alone.
+		if( m_capGroup != newcomer.m_capGroup || m_myPrefab == null )
+		{
+			return false;
+		}
+		
+		if( Time.time - m_tokenTime < m_minHoldTime )
+		{
+			return false;
+		}
+		
+		if( newcomer.m_whenFull == eWhenFull.REPLACE_LOWER_OR_EQUAL )
+		{
+			return m_priority <= newcomer.m_priority;
+		}
+		return m_priority < newcomer.m_priority;
+	}
 }
